The Revit 2015 plugin treats an add-in entry that is missing and an entry that is present but whose addins file does not match the plugin's year as the same thing: in both cases the plugin is simply not selected. An administration screen therefore cannot tell a fresh install from a registration that only needs its year brought up to date. Callers should be able to ask the plugin which of these situations applies, and also whether the answer is currently unknown. The answer should follow registering, unregistering and switching to another Revit version. Existing selection behaviour and return values must stay as they are.

Init decides whether the plugin is selected from two questions put to the addins file: AddinExists with REVIT_ADDIN and m_sDllFileName, and IsYearMatch with m_sYear. The two answers are joined with && and stored in m_bInitSelected, so only one boolean survives. A false value can mean that no suitable entry exists or that the entry exists and the year is wrong. The information is available inside Init and is thrown away on the same line.

The two situations call for different actions from an administrator. A missing entry means that the add-in has never been set up for this file, or has been removed. A year mismatch means that the entry is there and probably only needs to be registered again, which AddMenus does because it passes m_sYear to RegisterAddin. I want the plugin to report which one applies, so that a screen can word its offer properly.

A second boolean for the year would be the smallest addition, but it leaves awkward combinations. With no entry at all, a year flag has no sensible value, and neither flag could say that the file was never read successfully. One enum with four values, Unknown, NotRegistered, YearMismatch and Registered, covers each case once. I nest it in Revit2015Plugin, because a nested type cannot clash with another type in the namespace, and I expose it through a read-only property named RegistrationState.

I also consider turning m_bInitSelected itself into something richer, and I reject that. The field is not declared in this class, so it probably belongs to RevitPlugin and is read by shared code. The new state therefore sits beside the flag. In Init the flag is derived from the state: it is true only when the state is Registered. That is the same condition as before, because Registered requires both checks to pass.

The order of the two checks matters as well. Today && skips IsYearMatch when AddinExists returns false. The helper ReadRegistrationState keeps that order by returning NotRegistered before it asks about the year. Init therefore makes the same calls on the addins file as it does now, and an entry that does not exist never triggers a year comparison.

Take a plugin whose m_sYear is "2018". Suppose that AddinExists returns true for its DLL and that IsYearMatch("2018") returns false. The present line evaluates true && false, so m_bInitSelected is false and nothing else is recorded. With the new lines RegistrationState is YearMismatch and m_bInitSelected is still false. If AddinExists returns false instead, m_bInitSelected is again false under both versions, but RegistrationState is now NotRegistered.

Unknown has to be a real value and not just a starting default. Init can be called again because it is public, and loading the file or reading the registry can throw. If the state were kept from an earlier run, a failed second run would leave a confident but outdated answer. So I reset the state to Unknown next to the line that clears m_bInitSelected, and it becomes something else only after both the load and the checks have finished.

AddMenus needs care because it already treats selection differently from Init. After RegisterAddin it sets m_bInitSelected from AddinExists alone, without looking at the year. I leave that assignment untouched, since changing it would alter what callers see. The state is read with the full check straight after the registration. If the year still does not match at that point, the flag is true while RegistrationState says YearMismatch, which is the more precise answer. The extra cost is one more AddinExists call and, when the entry exists, one IsYearMatch call on an object that is already loaded.

Both write operations set the state to Unknown immediately before they touch the entry. If RegisterAddin or UnregisterAddin throws, I cannot tell how far the change got, so claiming the old state would be wrong. When UnregisterAddin returns normally, the state becomes NotRegistered before the file deletion is attempted. A failing delete is swallowed and counts as success, and the entry has been unregistered by then in any case. That UnregisterAddin also saves its result to disk is probable, but it still has to be checked.

EnableLatestRemainingVersion is the easiest place to forget. It may replace m_sAddinsFileName with the name for another year, after which a state read from the previous file describes the wrong file. The base call follows whether or not the name has changed, and it probably modifies the registration too. I therefore set Unknown in every case, just before the base call. If the base method comes back through AddMenus, that method refreshes the state, whereas a reset after the base call would erase the fresh answer.

Existing callers should notice nothing apart from the additional public members. The return values of Init, AddMenus and DeleteMenus do not depend on the new state. The one theoretical difference is that IsYearMatch now also runs inside the try of AddMenus, so an exception from it would end up there. Init already calls the same method with the same m_sYear, so I accept that.

Tests should pin down the three readable states with small addins files: one without the entry, one with the right DLL and another year, and one where both match. Each should assert m_bInitSelected, or whatever exposes it, together with RegistrationState, so that the old meaning is fixed alongside the new one. Further cases should check that the state is Registered after a successful AddMenus for the plugin's year and NotRegistered after DeleteMenus. An addins file whose loading throws should give Unknown. The outcome after EnableLatestRemainingVersion depends on what the base method does, so that expectation should be written once its behaviour has been confirmed.

@@ -18,6 +18,49 @@
     {
         private const string REVIT_ADDIN_DLL_PATH = "Pushbutton PDF\\Revit\\Revit2015\\WelvoDorAddin2015.dll";
 
+        // Tells why the plugin is or is not selected, which the selected flags alone cannot do.
+        public enum AddinRegistrationState
+        {
+            // The addins file has not been read successfully, or it may have changed since.
+            Unknown,
+
+            // The addins file has no entry for this add-in with the expected DLL.
+            NotRegistered,
+
+            // The entry exists, but the addins file does not match the year of this plugin.
+            // Registering again is what brings it up to date.
+            YearMismatch,
+
+            // The entry exists and the addins file matches the year of this plugin.
+            Registered
+        }
+
+        private AddinRegistrationState m_eRegistrationState = AddinRegistrationState.Unknown;
+
+        // The state found by the last Init, AddMenus or DeleteMenus. Reading it does not access the
+        // addins file; call Init again to pick up changes made by others.
+        public AddinRegistrationState RegistrationState
+        {
+            get { return m_eRegistrationState; }
+        }
+
+        // The year is compared only when the entry exists, so a missing entry is always reported as
+        // NotRegistered and never as YearMismatch.
+        private AddinRegistrationState ReadRegistrationState(RevitAddinsFileIO pAddinsFile)
+        {
+            if (!pAddinsFile.AddinExists(REVIT_ADDIN, m_sDllFileName))
+            {
+                return AddinRegistrationState.NotRegistered;
+            }
+
+            if (!pAddinsFile.IsYearMatch(m_sYear))
+            {
+                return AddinRegistrationState.YearMismatch;
+            }
+
+            return AddinRegistrationState.Registered;
+        }
+
         public Revit2015Plugin(string pAddinsFileName, string pYear)
         {
             m_sProductName = "Revit 2015";
@@ -45,6 +88,9 @@
                 AdminManager.log.Begin("Revit2015Plugin.Init");
                 m_sAppFolder = "";
                 m_bInitSelected = false;
+                // Stays Unknown if anything below throws, so a repeated Init never keeps an old
+                // answer.
+                m_eRegistrationState = AddinRegistrationState.Unknown;
 
                 string regKeyMirilix = REVIT_REG_KEY_MIRILIX;
                 // From 2016 on, the product key gets a year subkey, e.g. REVIT_REG_KEY_MIRILIX +
@@ -65,9 +111,10 @@
                 }
 
                 RevitAddinsFileIO addinsFile = RevitAddinsFileIO.LoadFromXMLFile(m_sAddinsFileName);
-                // Both checks must pass, so an entry with the right DLL but a non-matching year
-                // leaves the plugin unselected.
-                m_bInitSelected = addinsFile.AddinExists(REVIT_ADDIN, m_sDllFileName) && addinsFile.IsYearMatch(m_sYear);
+                m_eRegistrationState = ReadRegistrationState(addinsFile);
+                // Only Registered selects the plugin. An entry with the right DLL but a
+                // non-matching year leaves it unselected and is reported as YearMismatch.
+                m_bInitSelected = (m_eRegistrationState == AddinRegistrationState.Registered);
                 m_bNewSelected = m_bInitSelected;
                 m_bIsInitialized = true;
             }
@@ -96,8 +143,12 @@
 
                 AdminManager.log.Log(null, "Opening Revit addin file : " + m_sAddinsFileName);
                 RevitAddinsFileIO addinsFile = RevitAddinsFileIO.LoadFromXMLFile(m_sAddinsFileName);
+                // If registering throws, it is not known how far the change got.
+                m_eRegistrationState = AddinRegistrationState.Unknown;
                 // Unlike the 2013 and 2014 plugins, the year is passed to RegisterAddin.
                 bool bResult = addinsFile.RegisterAddin(REVIT_ADDIN, m_sDllFileName, m_sYear);
+                // Includes the year check, which the selected flag below leaves out.
+                m_eRegistrationState = ReadRegistrationState(addinsFile);
                 m_bInitSelected = addinsFile.AddinExists(REVIT_ADDIN, m_sDllFileName);	// Use for the new selected flag value.
                 m_bNewSelected = m_bInitSelected;
                 // Cleared only on success; an exception returns false and leaves the flag set so
@@ -130,9 +181,12 @@
 
                 AdminManager.log.Log(null, "Opening Revit addin file : " + m_sAddinsFileName);
                 RevitAddinsFileIO addinsFile = RevitAddinsFileIO.LoadFromXMLFile(m_sAddinsFileName);
+                // If unregistering throws, it is not known how far the change got.
+                m_eRegistrationState = AddinRegistrationState.Unknown;
                 // Unregisters and then deletes the whole addins file; a failing delete is
                 // swallowed and still counts as success.
                 addinsFile.UnregisterAddin(REVIT_ADDIN);
+                m_eRegistrationState = AddinRegistrationState.NotRegistered;
                 try
                 {
                     if (File.Exists(m_sAddinsFileName))
@@ -167,6 +221,10 @@
                 // this is for the case where we are not removing all plugins, the 2015 Addins file needs to be "updated" with the latest Revit tha is installed. 
                 m_sAddinsFileName = m_sAddinsFileName.Replace("Addin" + m_sYear, "Addin" + pLatestRemainingVersion);
             }
+            // The last known state may belong to another addins file now, and the base class may
+            // change the registration. Reset before the base call, so that a state set during that
+            // call is kept.
+            m_eRegistrationState = AddinRegistrationState.Unknown;
             // The base call runs in every case, with the file name possibly changed.
             base.EnableLatestRemainingVersion(pLatestRemainingVersion);
         }
